The setting form shows the stored serial port only as a bare number in the port box. The list of detected devices next to it never shows which of them that number points at. On opening the form, nothing in the list is highlighted. After typing a port, the list still shows no line for it. After a double-click that cannot be read, the clicked line stays highlighted while the box falls back to the old port. The list should always highlight the device whose COM number matches the stored port, or nothing when no detected device has that number.

Today the form keeps the port in AppData.Setting.PortNo and mirrors it only into txtPortNo. Load fills lstPorts through Get_AllComPorts and then writes the stored number into the box. The list itself is never touched again except by the user clicking in it. So on opening, the user sees a number such as 3 and a list of device names, and has to scan the names for "(COM3)" to learn which device that is. Typing a new number in the box and leaving it updates the setting, and the list still shows no line for it. A double-click that fails to parse leaves the clicked line highlighted, while the box is rewritten from the unchanged setting. At that point the list and the box disagree.

What I want is a single routine that looks through the items already in lstPorts and selects the one whose COM number equals AppData.Setting.PortNo, or clears the selection when none does. I call it at the three points where the box is rewritten from the setting. The first is the end of Load, right after txtPortNo.Text is set. The second is the tail of lstPorts_DoubleClick, which already runs outside its try so that it always reflects the stored port. The third is the end of txtPortNo_Leave, which also always rewrites the box from the setting. Tying the selection to exactly those points keeps the box and the list driven by the same value.

To find the number in a list line I use a regex in the same shape GetDeviceNames uses to admit a device, "COM" followed by a non-zero digit and up to two more, with the digits captured as a group. I considered reusing the IndexOf arithmetic from lstPorts_DoubleClick. That code has a deliberate quirk: it takes one character when no ")" follows "COM". Pulling it into a shared helper would either carry that quirk into the selection or change what a double-click stores. The exchange sort's two-character trick in Get_AllComPorts_Sort is also no good here, because it misreads three-digit ports. The regex is greedy, so "(COM12)" yields 12 and never 1. That matters because a stored port of 1 must not select a COM12 line.

The comparison is done with Int16.TryParse on the captured group and then equality against PortNo. TryParse rather than Parse keeps a strange name from throwing in the middle of the loop. The loop stops at the first match, and the index stays -1 if nothing matched. Setting lstPorts.SelectedIndex to -1 clears any selection, which covers the case where the stored port's device is not plugged in. It also covers the case where GetDeviceNames returned null and the list is empty. Selecting an index also scrolls the line into view, so a long device list needs no extra handling.

The routine has its own try/catch and logs in the same "◆Error:" format as every other handler. A failure in it therefore cannot stop Load before bolInitFlg is cleared and the form is made topmost. It is called after txtPortNo.Text is set, so the box is already right even if the selection step logs an error. In txtPortNo_Leave the routine only changes the list selection and does not move focus. The Focus() call that sends the user back to the box on a bad value keeps working.

For example, say the setting holds 3 and the list holds "Communications Port (COM1)" and "USB Serial Port (COM3)". Today Load leaves SelectedIndex at -1 and nothing is highlighted. With the new routine, index 1 is selected. Now say the user types 12 and leaves the box while no COM12 device exists. PortNo becomes 12, the box shows "12", and the selection is cleared instead of still pointing at the COM3 line.

A double-click on a line whose digits cannot be parsed currently logs the Parse error and resets the box, while the clicked line stays selected. Afterwards the selection moves back to the line for the stored port, or clears. A successful double-click selects the line that was just clicked, which is where the selection already is, so nothing visible changes there.

A test should pin down several cases. Load must select the line whose COM number matches the stored port. Typing a port with no matching device must clear the selection. A stored port of 1 must not select a COM12 or COM10 line. Nothing in the saved XML, the language handling, or IsAppFinish is affected. frmMenu creates the form and reads IsAppFinish just as before.

@@ -82,9 +82,10 @@
                 //ポートの取得
                 Get_AllComPorts();
 
-                // Shows the stored port; a later list double-click or edit updates both the
-                // setting and this box.
+                // Shows the stored port and highlights its device in the list; a later list
+                // double-click or edit updates the setting, this box and the highlight.
                 txtPortNo.Text = AppData.Setting.PortNo.ToString();
+                SelectStoredPort();
 
                 // From here on, a language choice by the user is written to the setting and
                 // applied.
@@ -154,8 +155,10 @@
             catch (Exception ex)
             { Log.Write(true, "    ◆Error:" + this.Name + ":lstPorts_DoubleClick:" + ex.Message); }
 
-            // Runs outside the try, so the box shows the stored port even when parsing failed.
+            // Runs outside the try, so the box and the list highlight show the stored port even
+            // when parsing failed.
             txtPortNo.Text = AppData.Setting.PortNo.ToString();
+            SelectStoredPort();
         }
 
         /// <summary>ポート番号補正</summary>
@@ -185,8 +188,9 @@
                 }
 
                 // Always rewrites the box from the setting, so "150" or "abc" reverts to the
-                // previous port, and "07" shows as "7".
+                // previous port, and "07" shows as "7"; the list highlight follows the setting.
                 txtPortNo.Text = AppData.Setting.PortNo.ToString();
+                SelectStoredPort();
             }
             catch (Exception ex)
             { Log.Write(true, "    ◆Error:" + this.Name + ":txtPortNo_Leave:" + ex.Message); }
@@ -334,6 +338,32 @@
             // A null P_ports throws when its Length is read; the catch logs it and null is
             // returned, which Get_AllComPorts handles as an empty list.
             return P_ports;
+        }
+
+        /// <summary>保存済みポートをリストで選択</summary>
+        private void SelectStoredPort()
+        {
+            try
+            {
+                // Takes "COM" and its digits greedily, so "(COM12)" gives 12 and never matches
+                // a stored port of 1.
+                Regex regex = new Regex("COM([1-9][0-9]?[0-9]?)");
+                int nFound = -1;
+                for (int i = 0; i < lstPorts.Items.Count; i++)
+                {
+                    Match m = regex.Match(lstPorts.Items[i].ToString());
+                    Int16 nValue;
+                    if (m.Success && Int16.TryParse(m.Groups[1].Value , out nValue) && nValue == AppData.Setting.PortNo)
+                    {
+                        nFound = i;
+                        break;
+                    }
+                }
+                // -1 clears the highlight when no listed device has the stored port.
+                lstPorts.SelectedIndex = nFound;
+            }
+            catch (Exception ex)
+            { Log.Write(true, "    ◆Error:" + this.Name + ":SelectStoredPort:" + ex.Message); }
         }
 
         /// <summary>ポート取得</summary>
